When a card cannot be played or used, or a player cannot attack, the match code only answers "no". A cost the player cannot pay, a full row, a token on the card and a lack of usable skills all look the same to the caller, so a player cannot be told what is in the way. After each such check it should be possible to ask what caused the refusal and, where a token caused it or limited the skills, which token that was. The checks themselves must keep giving exactly the answers they give today.

The three checks that decide whether something may happen in a match are CanAct and CanCast on MatchCard and GetCanAttack on MatchPlayer. Each of them works through several separate conditions and then reduces the result to a bare value: CanAct gives a count, where 0 means no, and the other two give a bool. The condition that failed is known at the moment of the return and is thrown away immediately after it.

CanCast shows this most clearly. It returns false when cost is above playerMp, it returns false again when playerCreaters already holds five cards, and it returns false a third time when CastSkillTest leaves iSelSkill below zero. Those are three different situations for the person playing, and each one calls for a different message. A screen that wants to explain the refusal would have to repeat the conditions itself, and the copy would drift as soon as the rules change here.

I want the check to record its cause while it runs and let the caller ask for it afterwards. The alternative is to change the return type or add an out parameter, but the engine already calls CanAct with two arguments and stores the result in an int, so the signatures and the returned values have to stay as they are. A small record beside iSelSkill also fits the way the class already works: CanAct and CanCast leave a selection behind, and other methods read it afterwards.

For cards the causes are cost, a full row, a card type that never acts, a token, and no valid skill. I keep a single cause, the one that ends the check, and do not collect all of them. The checks stop at the first failure today, and gathering every cause would mean running conditions that are currently skipped, including the skill validation, which probably reads engine state. One cause is enough to show one message.

A token needs more than a category, because several can sit on a card at once. I therefore also keep the matchId of the token concerned, with -1 when no token has a part in it. The matchId is the handle that the token code already uses to add and remove tokens, so a caller can probably get from it to the thing on the table. The numeric kind of the token does not say which of two equal tokens is meant.

The token loop in CanAct needs care because order matters there. A 24 token blocks only while b_iden is still true, and a 38 token clears b_denfence and b_iden together. I remember the matchId in the same branch that sets b_denfence and use it only if b_denfence survives the loop. With tokens 24 then 38, the remembered id is simply never used, and the card goes on to the skill checks as it does now.

Tokens 13, 42 and 34 are different, since on a baseType 0 card they narrow the range of skills and do not refuse outright. Take such a card with two skills, a 13 token with matchId 40 and then a 42 token with matchId 57. Today add_r becomes 1 and m_range becomes 1, the skill loop never runs and the result is 0. With the new lines the result is still 0, but the cause is a token and the id is 57, the last one that set a limit.

That empty range gets its own early return just before the skill loop. It cannot alter the outcome: with add_r already at m_range the loop has no pass to make, the list is still empty from the clearing at the top, and the count is 0 either way. I test add_r > 0 as well, so that the token cause is claimed only when a 13 token really moved the start of the range.

If the range is not empty but no skill in it passes, I cannot honestly say the token is to blame, because the skills it hides might have failed too. In that case the cause is the lack of a valid skill, and the limiting token's id is handed over as a hint. Without any limiting token the id stays -1. On a card whose baseType is not 0, a 42 or 34 token ends the check at once, and that token is named directly.

CanCast has one trap of its own. An enchant or trap card whose row is full does not return false there; it falls through to CastSkillTest as a permanent cast and may still succeed. So I cannot record a full row as the result at that point. I hold it as the cause to report if the skill check finds nothing, and when the skill check succeeds the record stays at no cause and the method returns true as before.

As plain values: a baseType 0 card with cost 4 against a playerMp of 2 returns false today, and a card with cost 2 against a playerMp of 5 with five creatures on the board returns false just the same. Under the new lines both still return false, but the first reports the cost and the second reports the full row. If the cost is too high and the row is also full, the cost is reported, since that comparison comes first.

GetCanAttack deserves the same treatment, because it merges the low four bits of playerFlags, playerAtt and two kinds of token into one false. Its causes do not match those of a card, so the player gets a separate small set and not a share of the card's. A 24 token always blocks, while a 13 token can be lifted by a 38, so the 24 is the one to name when both are present. One remembered id does it: a 24 always overwrites it, and a 13 writes it only while state is still 0.

Stale answers are the main risk of a record that outlives the call. Every check therefore resets it before the first condition that can refuse, so a success after a failure reads as no cause. CanAct and CanCast share the card's record, which means the answer belongs to whichever ran last, and I say so in a comment where it is read. Before any check has run, the cause is none and the id is -1.

Tests should pin the return values first, for each refusing path and for a success after a refusal, because those must not move. Then they should pin the cause: cost before row, a full enchant row with and without a valid skill, tokens 24 then 38 against 38 then 24 with neither blocking, 13 combined with 42, and a 42 on a card that is not baseType 0. For the player, 13 followed by 24 and 24 followed by 13 should both name the 24, and 13 followed by 38 should let the attack through with no cause left.

@@ -306,6 +306,18 @@
     public enum CardType { RES = CardTemplate.TB1_CARD_CREATURE, HERO = CardTemplate.TB1_CARD_EQUIPMENT, SKILL = CardTemplate.TB1_CARD_SPELL }
     // state's low nibble holds the attacks left (SM_CREATURESTATE)
     public enum State { None = 0, MaskBattle = 0xF }
+    /// <summary>
+    /// What stopped the card in the last CanAct or CanCast call. Only the cause that ended the
+    /// check is kept, even if another one would have stopped the card as well.
+    /// </summary>
+    public enum BlockReason {
+        NONE = 0,       // nothing stopped the card, or no check has run yet
+        COST,           // CanCast: cost is above the player's playerMp
+        ROW_FULL,       // CanCast: the row the card would go to has no room
+        CARD_TYPE,      // CanAct: this type of card never acts
+        TOKEN,          // CanAct: a token on the card forbids it
+        NO_SKILL        // no skill that was looked at is valid now
+    }
     public int matchId;     // 唯一ID   
     public int owner;       // 玩家所有者
     public CardTemplate cBase;  // 卡牌数据
@@ -686,6 +698,28 @@
     List<int> iCanSelSkill;
     int iSelSkill = -1;
 
+    /// <summary>
+    /// Outcome of the last CanAct or CanCast call. The token id is the match id of the token that
+    /// stopped the card. With NO_SKILL it is the last token that limited which skills were looked
+    /// at. It is -1 when no token had a part in the refusal.
+    /// </summary>
+    BlockReason iBlockReason = BlockReason.NONE;
+    int iBlockTokenId = -1;
+
+    private void SetBlock(BlockReason reason, int token_id = -1) {
+        iBlockReason = reason;
+        iBlockTokenId = token_id;
+    }
+
+    public BlockReason GetBlockReason() {
+        // CanAct and CanCast share this record, so read it right after the call it belongs to.
+        return iBlockReason;
+    }
+
+    public int GetBlockTokenId() {
+        return iBlockTokenId;
+    }
+
     private void CastSkillTest(BaseMatchEngine engine, int p_id, int add_r, MatchSkill.CAST_ATT_TYPE ca_type) {
         iCanSelSkill.Clear();
         iSelSkill = -1;
@@ -708,14 +742,21 @@
         iCanSelSkill.Clear();
         iSelSkill = -1;
 
+        SetBlock(BlockReason.NONE);
+
         // Cards with baseType 2 and baseType1 2 never act.
         if(cBase.baseType == 2 && cBase.baseType1 == 2){
+            SetBlock(BlockReason.CARD_TYPE);
             return 0;
         }
         bool b_denfence = false;
         int add_r = 0;
         bool b_iden = true;
         int m_range = cBase.skills.Length;
+        // Match ids kept for the block record: the 24 token that holds the card, and the last
+        // token that limited the skill range. Both are -1 while there is none.
+        int hold_id = -1;
+        int limit_id = -1;
 
         // Token 13 on a baseType 0 card skips skill 0, which is the only index checked as an
         // attack. Tokens 42 or 34 limit a baseType 0 card to skill 0 and stop any other card. With
@@ -724,10 +765,12 @@
             if(tokens[i].token.id == 24) {
                 if(b_iden) {
                     b_denfence= true;
+                    hold_id = tokens[i].matchId;
                 }
             } else if(tokens[i].token.id == 13) {
                 if(cBase.baseType == 0) {
                     add_r = 1;
+                    limit_id = tokens[i].matchId;
                 }
             } else if(tokens[i].token.id == 38) {
                 b_denfence = false;
@@ -735,13 +778,21 @@
             }else if(tokens[i].token.id == 42 || tokens[i].token.id == 34) {
                 if(cBase.baseType == 0) {
                     m_range = 1;
+                    limit_id = tokens[i].matchId;
                 } 
                 else {
+                    SetBlock(BlockReason.TOKEN, tokens[i].matchId);
                     return 0;
                 }
             }
         }
         if(b_denfence) {
+            SetBlock(BlockReason.TOKEN, hold_id);
+            return 0;
+        }
+        if(add_r > 0 && add_r >= m_range) {
+            // Token 13 skipped the only skill in the range, so there is nothing left to check.
+            SetBlock(BlockReason.TOKEN, limit_id);
             return 0;
         }
         for(; add_r < m_range; add_r++) {
@@ -758,6 +809,9 @@
         }
         if(iCanSelSkill.Count > 0) {
             iSelSkill = 0;
+        } else {
+            // A limiting token is only a hint here; the skills it hid may not be valid either.
+            SetBlock(BlockReason.NO_SKILL, limit_id);
         }
         return iCanSelSkill.Count;
     }
@@ -765,14 +819,19 @@
     public bool CanCast(BaseMatchEngine engine, int pId) {
         // pId must be a valid index into engine.iPlayers.
         MatchPlayer match_p = engine.iPlayers[pId];
+        SetBlock(BlockReason.NONE);
         if(cost > match_p.playerMp) {
+            SetBlock(BlockReason.COST);
             return false;
         }
         int add_r = 0;
+        // The cause to report if the skill check at the end finds nothing.
+        BlockReason fail = BlockReason.NO_SKILL;
         MatchSkill.CAST_ATT_TYPE att_type = MatchSkill.CAST_ATT_TYPE.SKT_CAST_PERMANENT;
         if(cBase.baseType == 0) {
             // Five creatures already on the board block another baseType 0 card.
             if(match_p.playerCreaters.Count >= 5) {
+                SetBlock(BlockReason.ROW_FULL);
                 return false;
             }
         } else if(cBase.baseType == 1) {
@@ -785,17 +844,23 @@
                 if(match_p.playerEnchants.Count < engine.iEnchantMax) {
                     return true;
                 }
+                fail = BlockReason.ROW_FULL;
             } else if(cBase.baseType1 == 1) {
                 if(match_p.playerTraps.Count < engine.iTrapMax) {
                     return true;
                 }
+                fail = BlockReason.ROW_FULL;
             } else {
                 att_type = MatchSkill.CAST_ATT_TYPE.SKT_SKILL;
                 add_r = 1;
             }
         }
         CastSkillTest(engine, pId, add_r, att_type);
-        return iSelSkill >= 0;
+        if(iSelSkill < 0) {
+            SetBlock(fail);
+            return false;
+        }
+        return true;
     }
 
     public int GetSkillCount() {
@@ -1095,31 +1160,64 @@
         // Needs one of the low four flag bits and playerAtt above zero. A 24 token always blocks
         // attack. A 13 token blocks unless any 38 token is present, since 38 clears the bit and
         // stops later 13 tokens from setting it.
+        iAttackBlock = AttackBlock.NONE;
+        iAttackBlockTokenId = -1;
         if((playerFlags & 15) <= 0){
+            iAttackBlock = AttackBlock.NOT_READY;
             return false;
         }
         if(playerAtt <= 0){
+            iAttackBlock = AttackBlock.NO_ATT;
             return false;
         }
         uint state = 0;
         bool first = true;
+        // A 24 token always takes this over; a 13 token sets it only while nothing else blocks.
+        int block_id = -1;
 
         for(int i = 0; i < tokens.Count; i++) {
             if(tokens[i].token.id == 13) {
                 if(first) {
+                    if(state == 0) {
+                        block_id = tokens[i].matchId;
+                    }
                     state|= 8192u;
                 }
             } else if(tokens[i].token.id == 24) {
                 state|= 16777216u;
+                block_id = tokens[i].matchId;
             } else if(tokens[i].token.id == 38) {
                 state &= ~8192u;
                 first = false;
             }
         }
         if(state != 0){
+            iAttackBlock = AttackBlock.TOKEN;
+            iAttackBlockTokenId = block_id;
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// What made the last GetCanAttack call return false, in the order the checks run.
+    /// </summary>
+    public enum AttackBlock {
+        NONE = 0,       // the player may attack, or no check has run yet
+        NOT_READY,      // none of the low four bits of playerFlags is set
+        NO_ATT,         // playerAtt is zero or below
+        TOKEN           // a 24 token, or a 13 token without any 38 token
+    }
+    AttackBlock iAttackBlock = AttackBlock.NONE;
+    int iAttackBlockTokenId = -1;
+
+    public AttackBlock GetAttackBlock() {
+        return iAttackBlock;
+    }
+
+    public int GetAttackBlockTokenId() {
+        // Match id of the blocking token, or -1 when the cause is not TOKEN.
+        return iAttackBlockTokenId;
     }
 
     /*
